The modelling tool tests for the disk, the arc cut, the pulled face, the reference line, the dragged vertex and the painted vertex all stop once undo has been checked. Nothing in them shows that the step can be brought back. If redo lost a disk's triangles, forgot a typed height or returned an unpainted corner, these tests would still pass. Each of them should also redo what it has undone and check that the same result returns. For the reference line, the order in which line and rectangle come back should be checked too. All present checks stay.

Each of these six tests follows the same course: it performs a gesture, checks the model, clicks chexiao and checks that the gesture is gone. That proves half of the history. The other half, the huifu button on the same bar, is never pressed at these places, so a step that can be taken back but not restored goes unnoticed. I want every one of these tests to go forward again and find what it had before the undo.

The gap matters because the steps differ in what they have to restore. A disk is new geometry, an arc cut replaces one face by two, a pull adds sides and height, a reference line sits on the AUXILIARY canvas, a drag only changes a position and painting only changes a colour. Redo for one kind says little about the others. I cannot tell from the tests whether the program keeps whole copies of the mesh or replays steps, but under either scheme some of these attributes could be dropped while others survive.

The pulled face is the clearest example. Today the test ends after chexiao with 4 vertices and a height of 0, and it passes whatever huifu would do next. With the redo step, the model must have 4 + 4 * 4 vertices, that is 20, then 10 triangles, and a height of 0.5 to three decimals. A redo that lifted the four corners but lost the sides would fail at the vertex count, and one that restored the sides flat would fail at the height.

The disk works the same way. Now it ends on an empty mesh with a vertex count of 0. Afterwards it goes on to 24 vertices, 22 triangles and a size of 1 m in x and z. Checking triangles as well as vertices is worthwhile, since a mesh can have its points back and no surface. For the arc I ask for two polygons and 4 + 13 + 13 vertices, the figure checked just before the undo, so a redo that brings back only one of the two parts is caught.

The reference line test needs more care, because it undoes two steps. Its two chexiao clicks take back the rectangle first and the line second, so redo has to return the line first and the rectangle second. After the first huifu I expect one polygon on the AUXILIARY canvas, 2 m long, and none on canvas 0. After the second I expect one polygon on canvas 0, with the model's lowest z at Z0 + 0.5, which means the rectangle is still on the line. Checking only after both clicks would miss a redo that returned them in the wrong order or both at once.

That test also switches mesh.Canvas, and it reads the mesh again from the context after the undos and not through the earlier reference. I keep to both habits after each redo, since redo may well hand the context another mesh object. The canvas goes back to 0 before the rectangle is counted, so the test leaves the same setting behind as it does now.

The vertex drag cannot simply end on a redo, because the lines after it go on to paint the corner, and they rely on the undone position. So the drag is redone, the width is checked against 2f + moved, and a second chexiao puts the corner back with the width near 2 m. The comment that speaks of a colour typed after the undo stays true. This also covers going back, forward and back again over one step. I reuse the moved value computed just above, so the expectation does not depend on a fixed pixel size.

For the painted vertex, finding red somewhere in the colours is not quite enough after a redo: the colour could return on another corner. I look the corner up by its position, within 5 cm of room point (1, 1), and require red at that index. White must still be present, so a redo that painted the whole face would fail. Under the present lines the last thing asserted is only that no red remains.

I considered one shared helper that copies the vertex, triangle and colour arrays before the undo and compares them exactly after the redo. It would be shorter at each place, but it would also demand the same vertex order, which nothing here promises, and it would not see the polygon counts or the auxiliary canvas. Plain checks in each test, using the same numbers already asserted for that tool, say what is meant and give a readable failure.

I take huifu to be the counterpart of chexiao for every tool and not only for some; that is probably so, and these checks are what pins it down. If one of them fails, the fault lies in that tool's redo and should be mended there, not by easing the test. No existing assertion is removed or loosened, and since the test names stay as they are, any selection by name still finds them.

@@ -259,6 +259,14 @@
             // Undoing the only shape leaves an empty mesh on the same object, so Model() still
             // finds its filter.
             Assert.Equal(0, Model().vertexCount);
+
+            // Redo brings the whole disk back: its rim vertices, the triangles between them and
+            // its 1 x 1 m bounds.
+            program.Run("click " + Bar + "huifu");
+            Assert.Equal(24, Model().vertexCount);
+            Assert.Equal(22, Model().triangles.Length / 3);
+            Near(1f, Model().bounds.size.x);
+            Near(1f, Model().bounds.size.z);
         }
 
         [Fact]
@@ -278,6 +286,11 @@
 
             program.Run("click " + Bar + "chexiao");
             Assert.Equal(4, Model().vertexCount);
+
+            // Redo cuts the face again, into the same two parts with the arc's 13 points in both.
+            program.Run("click " + Bar + "huifu");
+            Assert.Equal(2, EditPolyEx.Context.EditableMesh.GetPolygonCount());
+            Assert.Equal(4 + 13 + 13, Model().vertexCount);
         }
 
         [Fact]
@@ -299,6 +312,12 @@
             Assert.Equal(4, Model().vertexCount);
             // Undo also brings the height back to 0, so the face lies flat again.
             Assert.Equal(0f, Model().bounds.size.y, 3);
+
+            // Redo raises the face to the typed height again, and the four sides come back with it.
+            program.Run("click " + Bar + "huifu");
+            Assert.Equal(4 + 4 * 4, Model().vertexCount);
+            Assert.Equal(10, Model().triangles.Length / 3);
+            Assert.Equal(0.5f, Model().bounds.size.y, 3);
         }
 
         [Fact]
@@ -345,6 +364,22 @@
             mesh.Canvas = (int)EMeshCustomLayer.AUXILIARY;
             Assert.Equal(0, mesh.GetPolygonCount());
             mesh.Canvas = 0;
+
+            // Redo goes the other way round: the first lays the reference line again in its full
+            // length, while canvas 0 still has no rectangle.
+            program.Run("click " + Bar + "huifu");
+            mesh = EditPolyEx.Context.EditableMesh;
+            mesh.Canvas = (int)EMeshCustomLayer.AUXILIARY;
+            Assert.Equal(1, mesh.GetPolygonCount());
+            Near(2f, mesh.GetPolygon(0).GetPureEdge(0).Length);
+            mesh.Canvas = 0;
+            Assert.Equal(0, mesh.GetPolygonCount());
+
+            // The second draws the rectangle again, with its corner still on the line.
+            program.Run("click " + Bar + "huifu");
+            mesh = EditPolyEx.Context.EditableMesh;
+            Assert.Equal(1, mesh.GetPolygonCount());
+            Near(Z0 + 0.5f, Model().bounds.min.z);
         }
 
         [Fact]
@@ -377,6 +412,14 @@
             program.Run("click " + Bar + "chexiao");
             Near(2f, Model().bounds.size.x);
 
+            // Redo moves the corner out by the same distance; a second undo then puts it back on
+            // (3, 2), where the painting below needs it.
+            program.Run("click " + Bar + "huifu");
+            Assert.Equal(4, Model().vertexCount);
+            Near(2f + moved, Model().bounds.size.x);
+            program.Run("click " + Bar + "chexiao");
+            Near(2f, Model().bounds.size.x);
+
             // A colour typed after the undo paints the corner Shift-clicked.
             program.Run("type " + Bar + "vertexColor #FF0000");
             program.Run("keydown LeftShift");
@@ -411,6 +454,14 @@
 
             program.Run("click " + Bar + "chexiao");
             Assert.DoesNotContain(Color.red, Model().colors);
+
+            // Redo paints the corner that was clicked, found by its position within 5 cm of room
+            // (1, 1), and again not every vertex.
+            program.Run("click " + Bar + "huifu");
+            Vector3[] corners = Model().vertices;
+            int corner = System.Array.FindIndex(corners, v => Vector3.Distance(v, new Vector3(X0 + 1f, 0f, Z0 + 1f)) < 0.05f);
+            Assert.Equal(Color.red, Model().colors[corner]);
+            Assert.Contains(Color.white, Model().colors);
         }
 
         [Fact]
